Callers can create cash transfer movements only one at a time, so entering several means one HTTP call per movement. Add POST api/Test/CreateCaseTransferMovementsBatch, which takes a JSON array of the same movements, processes them in order and returns each result in that order. An empty array, or one containing a null entry, should get a 400 before anything is processed. The existing endpoints must behave as before.

CreateCaseTransferMovements takes one bound request, passes it to _sender.Send and wraps whatever comes back in Ok. That suits a single movement, but a caller holding five has to make five round trips and match the five responses up itself. The controller can remove that cost without learning anything about how a movement is created, because the handler already does the work for one request and can be asked repeatedly within one call.

I want a separate action and not a wider CreateCaseTransferMovements. Changing that body to an array would break everyone who posts a single object today, and accepting both shapes would need custom binding. The file header says routes join the controller and action names, so a new action called CreateCaseTransferMovementsBatch gets its own address. I also prefer sending the existing request type once per entry over a new batch request, since a new request would need a handler of its own elsewhere. The sends are awaited one after another, not started together: order may matter for cash movements, and handlers probably share scoped services such as a database context that do not tolerate parallel use.

The awkward case is a failure part-way through. The existing comment notes that failures reach the caller only as exceptions from Send, and I keep that contract: the exception leaves the loop, later entries are not sent, and the controller undoes nothing that earlier sends did. Swallowing the exception to return a partial list would hide an error behind a 200. Whether the handler saves on each call still has to be checked, but it probably does, so the Swagger description has to say that earlier movements are not rolled back; otherwise someone may resend the whole array and create duplicates. What I can prevent cheaply is stopping half-way for a reason known up front, so an empty array or a null entry is refused before the first send.

Take an array of two movements, A and B. Today there is no batch address to post it to, so the caller posts A, waits, then posts B. With the new action, one post sends A, then B, and answers 200 with a two-element array holding A's result first. An array of A and null answers 400, and A is never sent; an empty array also answers 400. Results go into an object array because the controller does not otherwise name the handler's result type, and the JSON serializer should write each element by its runtime type.

Tests with a substitute ISender should pin down the send order, the matching order of results, that neither rejected input reaches Send, and that when the second of three sends throws, the exception propagates and the third is never sent. The single action's lines stay as they are. The file header has to change too, as it speaks of two endpoints that each dispatch one request.

@@ -1,8 +1,9 @@
 /*
- * Exposes two test endpoints that do no work of their own: each action obtains a MediatR request,
- * awaits ISender.Send and returns the handler's result in a 200 response. Routes join the
- * controller and action names, giving GET api/Test/GetTest and POST
- * api/Test/CreateCaseTransferMovements.
+ * Exposes three test endpoints that leave the real work to MediatR handlers: each action awaits
+ * ISender.Send and returns what the handler reports in a 200 response. The batch action sends one
+ * request per array entry, in order. Routes join the controller and action names, giving GET
+ * api/Test/GetTest, POST api/Test/CreateCaseTransferMovements and POST
+ * api/Test/CreateCaseTransferMovementsBatch.
  */
 using ZensaRo.Application.Features.Test.CreateCaseTransferMovements;
 using ZensaRo.Application.Features.Test.GetTest;
@@ -65,4 +66,34 @@
         var response = await _sender.Send(createCaseTransferMovementsRequest);
         return Ok(response);
     }
+
+    /// <summary>
+    /// Birden fazla kasa transfer hareketini verilen sırayla oluşturur.
+    /// </summary>
+    /// <param name="createCaseTransferMovementsRequests">Kasa transfer hareketlerinin bilgileri</param>
+    /// <returns>Her hareketin işlem sonucu, gönderilen sırayla</returns>
+    [HttpPost]
+    [SwaggerOperation(
+        Summary = "Toplu kasa transfer hareketi oluştur",
+        Description = "Hareketler verilen sırayla işlenir. Hata oluşursa kalan hareketler işlenmez, önceki hareketler geri alınmaz."
+    )]
+    [SwaggerResponse(StatusCodes.Status200OK, "Kasa transfer hareketleri başarıyla oluşturuldu.")]
+    [SwaggerResponse(StatusCodes.Status400BadRequest, "Geçersiz istek.")]
+    public async Task<IActionResult> CreateCaseTransferMovementsBatch([FromBody] CreateCaseTransferMovementsRequest[] createCaseTransferMovementsRequests)
+    {
+        // Checked before the first Send, so a malformed array never leaves a half-processed batch.
+        if (createCaseTransferMovementsRequests.Length == 0
+            || Array.Exists(createCaseTransferMovementsRequests, request => request is null))
+        {
+            return BadRequest("En az bir kasa transfer hareketi gönderilmeli ve hiçbir hareket boş olmamalıdır.");
+        }
+
+        // Sent one at a time to keep the caller's order; an exception from Send ends the batch.
+        var responses = new object[createCaseTransferMovementsRequests.Length];
+        for (var i = 0; i < responses.Length; i++)
+        {
+            responses[i] = await _sender.Send(createCaseTransferMovementsRequests[i]);
+        }
+        return Ok(responses);
+    }
 }
